MultiLock tells its listeners about every passage between free and held, even when several handle changes belong to one step. Switching one handle off and another on reports unlocked and then locked, although nothing changed overall, so listeners do their work twice and react to a state nobody meant.

Callers should be able to group handle changes on one lock so that listeners hear at most once, when the group ends, and only if the lock ended up different. Groups may nest. A forced release stays silent inside a group too. Ungrouped code must behave exactly as it does now.

The lock keeps a set of active identifiers and calls onValueChanged whenever a handle change takes that set between empty and non-empty. Each of the places that alter the set for a single handle does this for itself: it adds or removes an identifier, looks at locks.Count, and invokes the callback on the spot if the count is 1 after an addition or 0 after a removal. That is right for a single change, but it has no notion of several changes forming one step.

Take two handles, a active and b inactive. Setting a.active to false goes through DeactivateHandle, the count drops to 0 and listeners receive false. Setting b.active to true then goes through ActivateHandle, the count becomes 1 and listeners receive true. The lock was held before and is held after, yet two notifications went out, and the first describes a gap the caller never intended. A listener that shows or enables something on false does so and takes it back straight away.

The opposite shape has the same trouble. On a free lock, obtaining a handle with startState true and releasing it within the same step sends true and then false, and the lock ends as it began. The listener cannot repair this, because when the first call arrives it cannot know that a second one is coming.

For a plain handover a caller can avoid the gap by activating b before deactivating a, since the count then goes 1, 2, 1. I don't want to rely on that. It only helps when one piece of code controls both handles and knows the trick, and it does nothing for a short-lived hold on a free lock. Selectables and controls expose their selection lock publicly, and the system keeps one lock per flag, so the handles on one lock probably belong to callers that don't coordinate their order.

So I want an explicit group. BeginBatch returns an IDisposable, and while it is open the set changes as usual but onValueChanged stays quiet. When it closes, the current locked value is compared with the one recorded at the start, and listeners are called once if the two differ. With a and b as above, the recorded value is true and the final value is true, so nobody is called. If both handles are active and both are switched off inside the group, the recorded value is true, the final one is false, and a single false goes out.

I considered queueing the individual notifications and cancelling opposite pairs. That needs a list and a cancelling rule, and ends up at the same answer, because the net result of any run of transitions is fully described by the state before and the state after. One boolean and a depth counter are enough. I also leave out automatic deferral to the end of a frame: it would change timing for every existing listener, whereas here the caller decides.

Nesting matters because a method that groups its own changes may be called from code that is already grouping. The counter batchDepth handles that: only the first batch records the starting state, and EndBatch does nothing further while the depth is above zero. If two scopes overlap without being strictly nested, whichever closes last reports, which is still the moment when nobody is holding notifications back.

The returned scope is a small private class and not a struct. A struct can be copied, and disposing two copies would lower the depth twice and end somebody else's batch early. With a class, every reference shares the cleared owner field, so a second Dispose returns at once. The price is one small allocation per batch, which I accept for something meant to surround a deliberate step. The owner is cleared before EndBatch runs, so a listener that throws leaves the scope closed.

EndBatch lowers the depth before it notifies. A listener that changes the lock in response therefore gets the ordinary immediate behaviour, and one that opens a batch of its own records a fresh starting state. If the body of a using block throws, the scope is still disposed and listeners are told about whatever state was reached, which is better than leaving them out of step. A scope that is never disposed silences the lock for good, so using is the form the doc comment shows.

ForceRelease needs care. Today it clears the set without calling onValueChanged, even if the lock was held, and a later activation sends true again. A plain comparison at the end of a batch would turn that silent clear into a false. I therefore reset the recorded state to false when the set is cleared. A batch opened on a held lock that only force-releases ends with false against false and stays silent, and one that activates a handle afterwards ends with true against false and sends true, exactly as happens without a batch. Outside a batch the assignment has no effect, since BeginBatch overwrites the value.

Rather than adding a depth check beside each invocation, I bring the set changes together. AddLock and RemoveLock alter the set and decide whether a boundary was crossed, and Notify is the only place that invokes the callback. The guards that ignore unknown or inactive identifiers stay with their callers, so the helpers can assume a real change. The repeated count checks disappear, and a future path that alters the set has an obvious way to respect batches.

The order inside GetLock stays as it is: with startState true, the notification still goes out before the identifier joins handles. Turning that round might be tidier, but a listener that examines the lock during the callback could notice, and it isn't what this work is about. Within a batch the question doesn't arise, because the notification comes after GetLock has returned.

The locked property keeps reading the live count inside a batch, and so does a handle's active state. Freezing them would make code inside the group see stale answers. The visible consequence is that locked may briefly disagree with what listeners last heard, and I say so in the doc comment for the new method. The comment in the release path and the overview at the top also need to mention the delay.

Tests should pin the handover both ways: two calls, false then true, without a batch, and none inside one. Beyond that I want a net change reported exactly once with the right value, an inner batch closing without a call while the outer is open, a double Dispose that doesn't end an outer batch, and a forced release inside a batch on a held lock that stays silent, both alone and followed by an activation that sends true. A last case should change the lock from within the callback at the end of a batch and expect the usual immediate notification.

@@ -3,7 +3,8 @@
  * and the lock counts as locked while any identifier sits in locks. onValueChanged fires only when
  * the active set goes from empty to non-empty or back, not on every handle change. Names map to
  * identifiers so separate callers can share one handle. Releasing a handle unregisters it and
- * frees its name.
+ * frees its name. While a batch is open notifications are held back, and closing it fires at most
+ * one, for the net change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
             public void Release() => multiLock?.ReleaseHandle(identifier);
         }
 
+        /// <summary>
+        /// One open batch. A class rather than a struct, so that all references share the closed
+        /// state and disposing twice ends the batch only once.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private MultiLock multiLock;
+
+            public BatchScope(MultiLock multiLock)
+            {
+                this.multiLock = multiLock;
+            }
+
+            public void Dispose()
+            {
+                if (multiLock == null) return;
+
+                // Cleared first, so the scope counts as closed even when a listener throws.
+                var owner = multiLock;
+                multiLock = null;
+                owner.EndBatch();
+            }
+        }
+
         public MultiLock()
         {
         }
@@ -79,6 +104,11 @@
         private readonly Dictionary<string, uint> named = new Dictionary<string, uint>();
         public System.Action<bool> onValueChanged;
 
+        // Number of batches still open; notifications are held back while it is above 0.
+        private int batchDepth = 0;
+        // The state that closing the last open batch compares against.
+        private bool batchStartState = false;
+
         public bool locked => locks.Count > 0;
 
         /// <summary>
@@ -98,13 +128,7 @@
             var identifier = next++;
             if (startState)
             {
-                locks.Add(identifier);
-                // A count of 1 means this handle made the lock go from free to held, the only case
-                // that notifies.
-                if (locks.Count == 1)
-                {
-                    onValueChanged?.Invoke(true);
-                }
+                AddLock(identifier);
             }
             handles.Add(identifier);
             return new Handle(this, identifier);
@@ -128,11 +152,45 @@
 
         /// <summary>
         /// Empties locks without invoking onValueChanged, even when it was locked; handles stay
-        /// registered and can be activated again.
+        /// registered and can be activated again. Closing a batch does not report it either.
         /// </summary>
         public void ForceRelease()
         {
             locks.Clear();
+            // An open batch now measures from the emptied set, so the forced release stays silent
+            // and a later activation still notifies. Without a batch this has no effect.
+            batchStartState = false;
+        }
+
+        /// <summary>
+        /// Holds back onValueChanged until the returned scope is disposed, then invokes it at most
+        /// once, and only when the lock ended up in another state than it started in. Handles and
+        /// locked keep changing immediately, so inside a batch they can be ahead of what listeners
+        /// have heard. Batches can nest; the last one to close notifies.
+        /// </summary>
+        /// <example>
+        /// using (multiLock.BeginBatch())
+        /// {
+        ///     first.active = false;
+        ///     second.active = true;
+        /// }
+        /// </example>
+        public IDisposable BeginBatch()
+        {
+            if (batchDepth == 0)
+            {
+                batchStartState = locked;
+            }
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            // Lowered before notifying, so changes made by a listener notify as usual.
+            batchDepth--;
+            if (batchDepth > 0 || locked == batchStartState) return;
+            Notify(locked);
         }
 
         private void ActivateHandle(uint identifier)
@@ -140,21 +198,46 @@
             // Unknown or already active identifiers are ignored, so activating twice still needs
             // only one deactivation.
             if (!handles.Contains(identifier) || locks.Contains(identifier)) return;
+            AddLock(identifier);
+        }
+
+        private void DeactivateHandle(uint identifier)
+        {
+            if (!handles.Contains(identifier) || !locks.Contains(identifier)) return;
+            RemoveLock(identifier);
+        }
+
+        /// <summary>
+        /// Puts an identifier that is not active yet into the active set.
+        /// </summary>
+        private void AddLock(uint identifier)
+        {
             locks.Add(identifier);
+            // A count of 1 means this handle made the lock go from free to held, the only case
+            // that notifies.
             if (locks.Count == 1)
             {
-                onValueChanged?.Invoke(true);
-            }
-        }
-
-        private void DeactivateHandle(uint identifier)
-        {
-            if (!handles.Contains(identifier) || !locks.Contains(identifier)) return;
+                Notify(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes an active identifier out of the active set; only the last one to leave notifies.
+        /// </summary>
+        private void RemoveLock(uint identifier)
+        {
             locks.Remove(identifier);
             if (locks.Count == 0)
             {
-                onValueChanged?.Invoke(false);
-            }
+                Notify(false);
+            }
+        }
+
+        private void Notify(bool value)
+        {
+            // Nothing to remember here: EndBatch compares the states before and after.
+            if (batchDepth > 0) return;
+            onValueChanged?.Invoke(value);
         }
 
         private bool GetHandleState(uint identifier)
@@ -184,15 +267,10 @@
             }
 
             // A released handle that was active also leaves locks, and false fires when it was the
-            // last one.
+            // last one, unless an open batch holds it back.
             if (!locks.Contains(identifier)) return;
 
-            locks.Remove(identifier);
-
-            if (locks.Count == 0)
-            {
-                onValueChanged?.Invoke(false);
-            }
+            RemoveLock(identifier);
         }
 
         /// <summary>
